The enemy tracking in Shaker_Electricity is written out the long way. The enter and exit trigger handlers each repeat the same tag check, component lookup, null check and hand-written search through the enemy list, so a change to what counts as an enemy has to be made twice and can easily drift apart. The damage step also looks up the same list entry again for every use. Please simplify this so each rule is stated once and the handlers read as what they do. Behaviour must stay exactly as it is: same enemies tracked, once each, same damage calls.

The two trigger handlers are mirror images of each other. Each one checks the collider for the "Enemies" tag, fetches EnemiesBaseAI from it, checks the result for null, and walks listEnemies by index until it finds that component. Only the last step differs: OnTriggerEnter adds the component when the walk finds nothing, and OnTriggerExit removes it at the index where it is found. The real intent of each handler is one short statement, but it sits four or five levels deep under code that has nothing specific to say about entering or leaving.

That matters because the tag and the component lookup together define what this trigger treats as an enemy, and the definition exists in two copies. If someone changes the tag or the way the component is found in the enter handler and forgets the exit handler, enemies get into the list and never leave it by walking out. They would go on receiving OnDamage calls while standing outside the trigger. Nothing in the present lines is wrong today, but the two copies have to agree for the list to be correct, and nothing makes them agree.

I therefore want one place that answers the question of which enemy, if any, a collider stands for. A small private method, GetEnemy, takes the collider, returns null when the tag does not match, and otherwise returns whatever GetComponent gives. Both handlers then start from the same call and keep their own null check. The tag is still tested before the component is fetched, so a collider with another tag costs no component lookup, as now.

The hand-written searches are the second piece of duplication. The enter loop, with its Add flag, is a membership test, and List has Contains for that. The exit loop finds the first match, removes it and breaks, which is what Remove does: it takes out the first equal element and leaves the list alone if there is none. Using these needs no new import, since the list is already a generic List. It also does away with the flag and both inner loops.

I considered turning the list into a HashSet, because uniqueness is what the enter handler enforces. I decided against it. The damage step goes through the list by index and calls OnDamage in that order, and a set would force that loop into a different shape and give up the guaranteed order. This is meant to be a simplification with no visible effect, so the list stays and only the way it is searched changes. A single shared method with an add-or-remove switch would be worse too, because it would hide two plain operations behind a flag.

The one point that needs care is equality. The loops compare with ==, while Contains and Remove go through the default equality comparer and so through Equals. For Unity objects both come down to the same identity comparison, and EnemiesBaseAI is probably a MonoBehaviour, given how it is fetched and tested. It is worth checking that it does not define its own Equals. An entry whose enemy has since been destroyed is skipped explicitly by the old loops; under Equals it simply does not match a live component, so the outcome is the same. The null check before Contains and Remove stays, so neither is ever asked to look for a missing component.

Take a list holding enemies A and B, with B's collider entering again. Today the walk passes A at index 0, matches B at index 1, sets Add to false and adds nothing. With the new lines Contains returns true and nothing is added either. When B leaves, the present loop calls RemoveAt(1), and Remove(B) takes out the same element, leaving only A in both cases. A collider with a different tag does nothing today, and in the new form GetEnemy returns null and both handlers do nothing.

In FixedUpdate the entry listEnemies[i] is read separately for the null check, for Dead, for TotalLife and for the OnDamage call. I read it once into a local called enemy at the top of the loop body and use that throughout. The condition keeps its order, null first and then Dead, so a destroyed enemy still goes to the else branch without having its Dead member read.

The damage formula is untouched. LifeRate is 0 in that block, so for a TotalLife of 100 Damage comes out as 0 both before and after, and OnDamage is still called with that value, the same position and rotation, and the same two true arguments. Whether that rate is the desired one is a balance question, and it does not belong in a change that promises identical behaviour.

A test should pin down the tracking rules rather than the helper: entering twice leaves one entry, leaving removes it, leaving without having entered changes nothing, and a collider with the wrong tag, or with the right tag but no EnemiesBaseAI, is ignored in both directions. A case with a destroyed enemy still in the list while another one enters or leaves would cover the equality point above. Everything touched is private to the class, so no caller has to change.

@@ -20,13 +20,15 @@
     {
         for (int i = 0; i < listEnemies.Count; i++)
         {
-            if (listEnemies[i] != null && !listEnemies[i].Dead)
+            EnemiesBaseAI enemy = listEnemies[i];
+
+            if (enemy != null && !enemy.Dead)
             {
                 float LifeRate = 0;
                 // Deltatime makes LifeRate a share of full life per second: 0.2 at 50 fps takes
                 // 0.004 of TotalLife per step.
-                float Damage = LifeRate * listEnemies[i].TotalLife * Time.deltaTime;
-                listEnemies[i].OnDamage(Damage, transform.position, transform.rotation, true, true);
+                float Damage = LifeRate * enemy.TotalLife * Time.deltaTime;
+                enemy.OnDamage(Damage, transform.position, transform.rotation, true, true);
                 
             }
             else//마지막 죽인 넘의 경우 null이 될수 도있으니까...
@@ -43,6 +45,17 @@
         }
     }
 
+    // Null when the collider is not tagged as an enemy or carries no EnemiesBaseAI.
+    EnemiesBaseAI GetEnemy(Collider other)
+    {
+        if (!other.CompareTag("Enemies"))
+        {
+            return null;
+        }
+
+        return other.GetComponent<EnemiesBaseAI>();
+    }
+
     void Die()
     {
         // Clearing the list drops references to enemies that may outlive this object.
@@ -52,43 +65,21 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Enemies"))
+        EnemiesBaseAI eba = GetEnemy(other);
+
+        if (eba != null && !listEnemies.Contains(eba))
         {
-            EnemiesBaseAI eba = other.GetComponent<EnemiesBaseAI>();
-
-            if (eba != null)
-            {
-                bool Add = true;
-                for (int i = 0; i < listEnemies.Count; i++)
-                {
-                    if (listEnemies[i] != null && listEnemies[i] == eba)
-                    {
-                        Add = false;
-                        break;
-                    }
-                }
-                if (Add) listEnemies.Add(eba);
-            }
+            listEnemies.Add(eba);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Enemies"))
+        EnemiesBaseAI eba = GetEnemy(other);
+
+        if (eba != null)
         {
-            EnemiesBaseAI eba = other.GetComponent<EnemiesBaseAI>();
-
-            if (eba != null)
-            {
-                for (int i = 0; i < listEnemies.Count; i++)
-                {
-                    if (listEnemies[i] != null && listEnemies[i] == eba)
-                    {
-                        listEnemies.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            listEnemies.Remove(eba);
         }
     }
 }
